One test covers both the parent's view of results by class and the student's self-assessment, so a failure in the first part hides the second. Its checks are also thin. The single-class view only has to lose one essay title, a saved comment is never written over or read at a later sign-in, and no test moves from one student to another within a session. These three behaviours should each be tested separately and strictly, so that leftovers of another class, an earlier comment or another student make a test fail. Every existing check stays.

The test named ParentSeesHerStudentsResultsByClassAndTheStudentWritesHerSelfAssessment does two jobs, as its name admits. It signs in as 1001 and reads the results of student 2001, narrows them with scs=502, and then opens a second client as 2001 to write a self-assessment comment. xUnit stops a test at its first failed assertion, so if the results page is wrong, the self-assessment half never runs and its state is unknown.

The checks in those stretches are also weaker than they look. For the narrowed view, the present code asks that "Algebra Test" is there and "Persuasive Essay" is not. The English class has more than that one title on the full page: the class summary says it has two results and an overall comment. A page that filtered the result rows but still printed the English heading and overall comment would satisfy both assertions.

That is the first example I want to settle. Suppose stures.aspx?scs=502 answers with "Algebra Test", the English heading cell and the sentence ending "writes with confidence.", but without the essay. Under the present lines the test passes. Under the new ones it fails on the heading, and if only the overall comment were left behind it would fail on that instead. The second English result is not named in these lines, so I leave it out rather than guess its title.

The self-assessment half saves one comment with a random tail, gets the page again and looks for the text. That proves a save is kept, but not that it is kept as the only comment. Take a first comment ending in 1a2b3c4d and a page that appended each save to the last. The present test finds its text and passes, and it would keep passing as old comments pile up. With a second save in the same test, the page has to contain the new text and must no longer contain the one ending in 1a2b3c4d, so the appending page fails.

The present check also reads the comment back through the same client that wrote it. A comment held only in that session would pass. I therefore read it once more with a fresh client signed in as 2001, checking both that the newer text is there and that the older one is not. To share the two texts between the clients, I declare them at the top of the test, ahead of the first using block. The clients run one after the other, as they do in the present test, so nothing new is assumed about two being open together.

The third gap is moving between students. The test for the student without results goes straight to id=2002 after sign-in, so it never sees a page that has just shown somebody else. Yet scs=502 is requested without an id after id=2001 has been opened, which suggests that the portal probably remembers the chosen student in the session. Where something is remembered, something can be left over. A test that opens 2001, then 2002, then 2001 again pins that down: the middle page must give the message that there are no results and must carry neither the essay nor the algebra test, and the last must show both again.

I considered simply adding the assertions to the long test and leaving its shape alone. That would make the masking worse, since every added check is one more place where the rest can be cut off. Splitting costs a repeated sign-in, which is how each test in this class already begins, so I do not add a shared sign-in helper. A fixture that keeps a client between tests would be worse still, because the remembered student could then carry over from one test to another.

The split has one trap. The single-class request names no student, and today it follows a request for id=2001. A separate test that began with scs=502 would rest on whichever student the portal picks by default. So the new test opens id=2001 first and confirms that the essay is there. That also gives the later absence its meaning: the title disappears because a class was chosen, not because it never appeared.

For the student without results I add one check to the existing test: no grade cell may be on the page. The message alone could stand above a stray row. The cell is matched by its whole class attribute, so a bare mention of the style name elsewhere would not trip it.

The old test name goes, because it would promise a self-assessment that the method no longer performs. Anything that selects the test by that full name needs the new one; I expect nothing does, but a build script's filter is worth checking. The class summary gains a mention that the comment may be written again and that student 2002 has nothing in the seed, since the tests now lean on both.

All the assertions that exist today remain, in one of the split tests or where they were. What I cannot settle from here is whether the pages already meet the stricter checks. I expect they do, since the results are described as being by class and the comment as a single one. If one fails, the page is probably what needs attention, not the test. Each run still leaves its last comment stored for student 2001, as now, and the random tails keep one run's text from being mistaken for another's.

@@ -6,12 +6,13 @@
     /// The community portal: a student's results (stures.aspx) by class, with the seed of
     /// Renvivik.Database/sql/55_results.sql (student 2001: English with two results and an overall comment,
     /// Mathematics with one, in 2026 semester 1), and the student's self-assessment (selfassessment.aspx: the English
-    /// area "My Reflection" whose comment she writes).
+    /// area "My Reflection" whose comment she writes, and may write again). Student 2002 of the same parent has no
+    /// classes or results in the seed.
     /// </summary>
     public class ResultsJobTests
     {
         [Fact]
-        public void ParentSeesHerStudentsResultsByClassAndTheStudentWritesHerSelfAssessment()
+        public void ParentSeesHerStudentsResultsByClass()
         {
             using (var c = new PortalClient())
             {
@@ -26,14 +27,35 @@
                 Assert.Contains("class=\"res_grd_cell\">B+<", c.Html);
                 Assert.Contains("Sam reads widely and writes with confidence.", c.Html);
                 Assert.Contains("Algebra Test", c.Html);
+            }
+        }
 
-                // one class only
+        [Fact]
+        public void ParentChoosesOneClassAndSeesOnlyItsResults()
+        {
+            using (var c = new PortalClient())
+            {
+                c.SignIn("1001", "Parent#2026");
+                // the student first: the request for one class names no student
+                c.Get("stures.aspx?id=2001");
+                Assert.Contains("Persuasive Essay", c.Html);
+
+                // one class only: no result, heading or overall comment of English is left
                 c.Get("stures.aspx?scs=502");
                 Assert.Contains("Algebra Test", c.Html);
                 Assert.DoesNotContain("Persuasive Essay", c.Html);
+                Assert.DoesNotContain("class=\"class_cell\" colspan=\"4\">Year&nbsp;7&nbsp;English<", c.Html);
+                Assert.DoesNotContain("reads widely and writes with confidence.", c.Html);
             }
+        }
 
-            // the student's self-assessment: she writes her comment and it is kept
+        [Fact]
+        public void StudentWritesHerSelfAssessmentAndANewCommentReplacesTheOld()
+        {
+            var comment = "I enjoyed the debates " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            var newComment = "I enjoyed the poetry more " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            // she writes her comment and it is kept
             using (var c = new PortalClient())
             {
                 c.SignIn("2001", "Student#2026");
@@ -43,11 +65,26 @@
                 Assert.Contains("Year 7 English", c.Html);
                 Assert.Contains("What did you enjoy most in English this semester?", c.Html);
 
-                var comment = "I enjoyed the debates " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
                 c.PostBack("buttonSaveAllStudentComments", ("memoStudentComment", comment));
                 Assert.Contains("Your comments have been saved.", c.Html);
                 c.Get("selfassessment.aspx");
                 Assert.Contains(comment, c.Html);
+
+                // a new comment takes the place of the old one
+                c.PostBack("buttonSaveAllStudentComments", ("memoStudentComment", newComment));
+                Assert.Contains("Your comments have been saved.", c.Html);
+                c.Get("selfassessment.aspx");
+                Assert.Contains(newComment, c.Html);
+                Assert.DoesNotContain(comment, c.Html);
+            }
+
+            // at her next sign-in the new comment is still the only one
+            using (var c = new PortalClient())
+            {
+                c.SignIn("2001", "Student#2026");
+                c.Get("selfassessment.aspx");
+                Assert.Contains(newComment, c.Html);
+                Assert.DoesNotContain(comment, c.Html);
             }
         }
 
@@ -85,6 +122,26 @@
         }
 
         [Fact]
+        public void ParentGoesFromOneStudentToAnotherAndSeesOnlyTheResultsOfTheOneShown()
+        {
+            using (var c = new PortalClient())
+            {
+                c.SignIn("1001", "Parent#2026");
+                c.Get("stures.aspx?id=2001");
+                Assert.Contains("Persuasive Essay", c.Html);
+                // 2002 has no results: nothing of the student shown before stays on the page
+                c.Get("stures.aspx?id=2002");
+                Assert.Contains("<span class='err_mes'>There are no results available</span>", c.Html);
+                Assert.DoesNotContain("Persuasive Essay", c.Html);
+                Assert.DoesNotContain("Algebra Test", c.Html);
+                // and back again
+                c.Get("stures.aspx?id=2001");
+                Assert.Contains("Persuasive Essay", c.Html);
+                Assert.Contains("Algebra Test", c.Html);
+            }
+        }
+
+        [Fact]
         public void ParentIsToldHerStudentWithoutResultsHasNone()
         {
             using (var c = new PortalClient())
@@ -94,6 +151,7 @@
                 c.Get("stures.aspx?id=2002");
                 Assert.Equal("stures.aspx", c.Page);
                 Assert.Contains("<span class='err_mes'>There are no results available</span>", c.Html);
+                Assert.DoesNotContain("class=\"res_grd_cell\"", c.Html);
             }
         }
     }
